The archive inventory entity keeps a signature date for its compiler and for its approver, but offers nothing to work with them. Recording a signature means filling three loose properties, and whether the inventory is signed has to be worked out from two dates. When another XML document becomes the actual one, both dates stay, so the inventory can look signed although nobody signed the new document. We want signing to be recorded in one step, the signed state to be readable, and callers to be able to ask that replacing the document withdraws the signatures. Existing calls must behave as now, and the database schema must not change.

The entity stores signing as plain data: a name, a position and a nullable date for the compiler, and the same three for the approver. Nothing ties the three values together, and nothing says what a missing date means. Anyone who wants to know whether an inventory is signed has to test `SostavilEdsDat` and `UtverdilEdsDat` for null and combine the answers, and anyone who records a signature has to remember all three assignments.

The more awkward gap is in `SetActualPsoXml`. It assigns `ActualXml` and adds the document to `ActualXmls` if it is not there yet, and it does not touch the signature dates. Suppose the first document is actual and both dates are 10 May. After `SetActualPsoXml(second)` the actual document is the second one, while both dates still read 10 May. If the dates are meant to describe the actual document, which is probably the intent, the entity now claims signatures that the second document never received.

I could simply make `SetActualPsoXml` always clear the dates, but that would change what present callers get. The model tests call it with one argument, and other code may set the dates first and attach the document afterwards. So I make the withdrawal a choice: an optional `resetEds` parameter that defaults to false. A call with a single argument still compiles and takes the same path, because the new condition fails on its first operand and the assignment and list handling follow as before.

With `resetEds` set to true, the reset happens only if the document really changes. I compare the current `ActualXml` with the incoming one before the assignment, since afterwards they would always be equal. In the example above, `SetActualPsoXml(second, true)` leaves both dates null and makes the second document actual. Calling `SetActualPsoXml(first, true)` while the first is already actual keeps 10 May in both, which is right: setting the same document again does not invalidate anything.

Two boundary cases follow from that comparison. If there is no actual document yet and one is passed with the option on, null differs from the document, so any dates entered earlier are cleared; they cannot belong to a document that has only just arrived. If null is passed while a document is actual, the dates are cleared too, because the signed document is no longer the actual one. If both are null, nothing happens to the dates.

For the withdrawal itself I want a method that can also be called on its own, `ResetEds`. It clears only the two dates and leaves the names and positions alone. Those say who compiles and who approves, and they usually stay the same when the document has to be signed again. One of the view models already sets `SostavilEdsDat` to null by itself, so treating an empty date as an absent signature matches how the program uses the field. That direct assignment keeps working, as the property setters stay public.

Recording gets one method per role, `SetSostavilEds` and `SetUtverdilEds`. Each takes the name, the position and an optional date, and falls back to `DateTime.Now` when no date is given, the same clock `SetStatus` uses for `StatusDate`. An explicit date matters when the signature was made earlier than it is being recorded. I considered a single method with a role argument, but that needs a new enum for two cases, and the pairs of property names already separate the roles clearly.

Reading gets `IsSostavilSigned`, `IsUtverdilSigned` and `IsSigned`, the last being true only when both dates are filled. With the compiler's date at 10 May and the approver's empty, they give true, false and false. They are computed from the dates and not stored, so they cannot drift when someone assigns a date directly. I mark them `NotMapped`, from the same schema namespace the model's attributes already rely on, so that no columns are expected for them. If the entity is serialized somewhere, the three values could show up there, which still has to be checked.

I do not enforce that the compiler signs before the approver. Nothing in these properties states such an order, and rejecting a call would introduce a rule that I would only be guessing at. `IsSigned` already distinguishes a half-signed inventory from a complete one, which is enough for a caller that wants to apply its own order.

Tests should pin the compatible path first: with both dates filled, a one-argument `SetActualPsoXml` leaves them as they are. Then, with the option on, a different document clears both dates but keeps names and positions, and the same document clears nothing. In every case the actual document should end up in `ActualXmls` once. A last pair covers recording: an explicit date is stored exactly, and `IsSigned` turns true only after the second role has signed.

@@ -42,6 +42,16 @@
         public string UtverdilPos { get; set; }
         public DateTime? UtverdilEdsDat { get; set; }
 
+        /// <summary>Опись подписана составителем</summary>
+        [NotMapped]
+        public bool IsSostavilSigned => SostavilEdsDat.HasValue;
+        /// <summary>Опись подписана утвердившим</summary>
+        [NotMapped]
+        public bool IsUtverdilSigned => UtverdilEdsDat.HasValue;
+        /// <summary>Опись подписана и составителем, и утвердившим</summary>
+        [NotMapped]
+        public bool IsSigned => IsSostavilSigned && IsUtverdilSigned;
+
         [Required]
         public PsoStatusKind Status { get; set; }
         [Required]
@@ -67,6 +77,26 @@
         public virtual List<PSO_XML_ITEM> ActualXmls { get; set; }
 
         /// <summary>
+        /// Отмечает подписание описи составителем; без даты - текущий момент
+        /// </summary>
+        public void SetSostavilEds(string fio, string pos, DateTime? edsDat = null)
+        {
+            SostavilFIO = fio;
+            SostavilPos = pos;
+            SostavilEdsDat = edsDat ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// Отмечает подписание описи утвердившим; без даты - текущий момент
+        /// </summary>
+        public void SetUtverdilEds(string fio, string pos, DateTime? edsDat = null)
+        {
+            UtverdilFIO = fio;
+            UtverdilPos = pos;
+            UtverdilEdsDat = edsDat ?? DateTime.Now;
+        }
+
+        /// <summary>
         /// Номер последнего дела: номер первого плюс число дел минус один; без дел - null
         /// </summary>
         public void CalculateEndNumber()
@@ -77,8 +107,13 @@
         /// <summary>
         /// Делает XML-документ актуальным и добавляет его в список XML-документов ПСО
         /// </summary>
-        public void SetActualPsoXml(PSO_XML_ITEM psoXml)
+        /// <param name="psoXml">Новый актуальный документ</param>
+        /// <param name="resetEds">Снять подписи, если документ действительно меняется</param>
+        public void SetActualPsoXml(PSO_XML_ITEM psoXml, bool resetEds = false)
         {
+            // сравнение - до присваивания: повторная установка того же документа подписи не снимает
+            if (resetEds && ActualXml != psoXml)
+                ResetEds();
             ActualXml = psoXml;
             if (psoXml != null && !ActualXmls.Contains(psoXml))
                 ActualXmls.Add(psoXml);
@@ -92,6 +127,15 @@
             if (string.IsNullOrEmpty(note))
                 return;
             Note = string.IsNullOrEmpty(Note) ? note : Note + Environment.NewLine + note;
+        }
+
+        /// <summary>
+        /// Снимает подписи составителя и утвердившего; ФИО и должности остаются для повторного подписания
+        /// </summary>
+        public void ResetEds()
+        {
+            SostavilEdsDat = null;
+            UtverdilEdsDat = null;
         }
 
         public void SetStatus(PsoStatusKind status)
